Progress during a TAR upload only moves when a whole file is finished. While one large file is going out, the byte count stands still and then jumps by the full file size, so a slow transfer looks the same as a hung one. The progress handler should also hear about a large file while its data is being copied, at moderate intervals. The file index must keep counting finished files only, the byte total must never go backwards or run past the current file, small files should keep their single report, and the archive bytes must stay the same.

The place that matters is the copy step in WriteEntries. It writes the header to output, hands the same output to item.CopyTo together with copyBuffer, size and retryContext, and then writes recordSize null bytes as padding. Only after that does the check for a non-null progress come up. Between the header and the padding, nothing at this point tells the tracker how far the data has got.

The tracker is already prepared for more. ReportPartial passes the handler TotalCurrentSize plus currentFileBytesCopiedSoFar, and the comment on the class says that it adds in-flight bytes without changing either counter. So the arithmetic for a half-copied file exists. What is missing is something that knows the number of bytes written so far and calls ReportPartial with it.

Take a single file of 1,048,576 bytes, copied in writes of 65,536 bytes. Today the tracker gets one report for it, at the end: index 1 and 1,048,576 bytes. If that copy takes several minutes, the handler is silent for all of them. Nothing is wrong with the final numbers; they simply arrive too late to be useful for a large file.

One way in would be the last argument of item.CopyTo, which is null here. It may well be a hook for this sort of thing, but its type and its contract would have to be checked first, and so would how often it fires. I prefer not to build on that. The output argument is a plain Stream, whose behaviour I know, and every byte of the file probably passes through it on its way out.

So I put a thin stream, FileProgressStream, between the copy and the TAR stream. Its Write forwards the buffer first and counts afterwards, so a write that throws is never counted as sent. I create one per file, only when progress is not null, and only around the data. The header and the padding still go straight to output, which keeps TAR overhead out of a total that is meant to sum file sizes.

Reporting on each write would be too much. The buffer size is the caller's choice, and with a small buffer a big upload would call the handler a huge number of times, probably into some user interface. I therefore report only once at least 256 KiB have gone out since the last partial report. A time-based limit would also work, but a byte step gives the same sequence of calls on every run, which is far easier to test.

With that step the 1,048,576-byte file gives three partial reports, at 262,144, 524,288 and 786,432 bytes, all with index 0 because no file is finished yet. The last write reaches the file size and stays quiet, and then the usual finished-file report gives index 1 and 1,048,576 bytes. The end state is exactly today's, with three steps on the way.

For the opposite case, take a first file of 100 bytes. Its only write brings the count to the file size, so no partial report happens and the handler sees index 1 and 100 bytes, as now. A following file of 300,000 bytes in writes of 100,000 behaves the same way: 100,000 and 200,000 are below the step, and 300,000 is the end of the file. An empty file never gets past the first condition either.

Leaving the last byte to ReportFile is deliberate. If the stream reported it too, the handler would see the same byte total twice in a row, first with the old index and then with the new one. It would also suggest that the file is done before its padding is written. I note this division on ReportFile, because it explains why a short file yields one call.

The retry context needs some thought. If a retried copy writes some bytes a second time, a naive count would run past the file size, and the total would drop back when the finished file is added. I cap the count at the file size, so the reported total can stall but cannot overshoot or move backwards. Whether CopyTo ever repeats writes on the output still has to be checked; the cap is cheap enough to have regardless.

The wrapper should not make the copy behave differently. Rather than declaring itself write-only, it forwards the capability flags, length, position, seeking, reading and timeouts to the real stream, so any question CopyTo asks gets the answer it gets today. I do not override disposal, which means that disposing the wrapper leaves the TAR stream open. I leave the single-byte and asynchronous writes alone, since the base Stream class routes those through Write.

One thing callers will notice is that their handler now runs in the middle of a copy. If it throws to cancel, the exception leaves from inside Write and travels through CopyTo, instead of coming only between files. For a cancellation that is an improvement, since it can take effect within a large file. It does assume that CopyTo lets such an exception through and does not treat it as a failed transfer to retry, which should be confirmed.

If a copy fails halfway, the partial reports already made are not taken back, and TotalCurrentSize has not changed because only finished files add to it. That seems right to me: the bytes did go out. Calls with a null progress keep passing output itself to CopyTo, so they gain neither an allocation nor an extra layer.

A test should use a recording handler and a memory stream. It should pin the sequence for the 1,048,576-byte file, including index 0 on the partial calls, and the single call for a file below the step. It should also check that totals never decrease across several files. Finally, it should compare the output written with and without a tracker, allowing for the time stamp in the headers, because progress must not alter the archive.

@@ -3,8 +3,8 @@
  * BuildTree files each relative path under nested TarDirectoryNode objects and moves paths it
  * cannot place into a separate list for the caller. WriteEntries walks the tree depth first: first
  * a folder's own files as header, data and padding, then for each subfolder a directory header
- * followed by that folder's contents. TarProgressTracker turns each finished file into cumulative
- * progress calls.
+ * followed by that folder's contents. TarProgressTracker turns finished files, and the bytes that
+ * FileProgressStream counts while a large file is being copied, into cumulative progress calls.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// CurrentFileIndex counts finished files and TotalCurrentSize sums their sizes. ReportPartial
-	/// adds in-flight bytes without changing either.
+	/// adds in-flight bytes without changing either; FileProgressStream calls it during a copy.
 	/// </summary>
 	public class TarProgressTracker
 	{
@@ -110,6 +110,10 @@
 				Handler(CurrentFileIndex, HeaderSize, TotalCurrentSize + currentFileBytesCopiedSoFar, TotalSize);
 		}
 
+		/// <summary>
+		/// Reports a file as finished. This is also the only report for the last bytes of a file, so
+		/// a short file yields a single call.
+		/// </summary>
 		public void ReportFile(long curentFileSize)
 		{
 			CurrentFileIndex++;
@@ -122,7 +126,8 @@
 	/// <summary>
 	/// Returns false right after logging the first file that fails to write, and each recursion
 	/// level passes that false up. Cancellation is rethrown instead. A file whose Size cannot be
-	/// read is only skipped with a warning.
+	/// read is only skipped with a warning. A non-null progress hears about every finished file and,
+	/// for large files, about the bytes copied so far.
 	/// </summary>
 	public static bool WriteEntries(TarHeaderWriter tarSerializer, string filePrefix, Stream output, TarDirectoryNode folder, byte[] nullBytes, byte[] copyBuffer, OutputLineHandler2 logger, bool verbose, TarProgressTracker progress, UploadRetryContext retryContext)
 	{
@@ -160,7 +165,12 @@
 				var header = tarSerializer.CreateHeader(uploadedFilePath, false, size, DateTime.Now, out recordSize, false, null);
 
 				output.Write(header, 0, header.Length);
-				item.CopyTo(output, copyBuffer, size, retryContext, null);
+				// Only the data goes through the counting stream, as TAR headers and padding are not
+				// part of the reported sizes.
+				Stream dataOutput = output;
+				if (progress != null)
+					dataOutput = new FileProgressStream(output, progress, size);
+				item.CopyTo(dataOutput, copyBuffer, size, retryContext, null);
 				output.Write(nullBytes, 0, recordSize);
 
 				if (progress != null)
@@ -199,4 +209,87 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Forwards every call to the TAR stream and reports how much of one file has been written.
+	/// Disposing it leaves the TAR stream open.
+	/// </summary>
+	private class FileProgressStream : Stream
+	{
+		// Keeps small copy buffers from flooding the progress handler.
+		private const int ReportStep = 256 * 1024;
+
+		private readonly Stream Output;
+		private readonly TarProgressTracker Progress;
+		private readonly long FileSize;
+
+		private long BytesWritten;
+		private long LastReportedBytes;
+
+		public FileProgressStream(Stream output, TarProgressTracker progress, long fileSize)
+		{
+			Output = output;
+			Progress = progress;
+			FileSize = fileSize;
+		}
+
+		public override bool CanRead { get { return Output.CanRead; } }
+		public override bool CanSeek { get { return Output.CanSeek; } }
+		public override bool CanWrite { get { return Output.CanWrite; } }
+		public override bool CanTimeout { get { return Output.CanTimeout; } }
+		public override long Length { get { return Output.Length; } }
+
+		public override long Position
+		{
+			get { return Output.Position; }
+			set { Output.Position = value; }
+		}
+
+		public override int ReadTimeout
+		{
+			get { return Output.ReadTimeout; }
+			set { Output.ReadTimeout = value; }
+		}
+
+		public override int WriteTimeout
+		{
+			get { return Output.WriteTimeout; }
+			set { Output.WriteTimeout = value; }
+		}
+
+		public override void Flush()
+		{
+			Output.Flush();
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			return Output.Read(buffer, offset, count);
+		}
+
+		public override long Seek(long offset, SeekOrigin origin)
+		{
+			return Output.Seek(offset, origin);
+		}
+
+		public override void SetLength(long value)
+		{
+			Output.SetLength(value);
+		}
+
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			Output.Write(buffer, offset, count);
+
+			// The cap keeps the total from overshooting if a retried copy repeats some bytes.
+			BytesWritten = Math.Min(BytesWritten + count, FileSize);
+
+			// The end of the file is left to ReportFile, which follows once the padding is written.
+			if (BytesWritten == FileSize || BytesWritten - LastReportedBytes < ReportStep)
+				return;
+
+			LastReportedBytes = BytesWritten;
+			Progress.ReportPartial(BytesWritten, FileSize);
+		}
+	}
 }
